The "No matches found" autocomplete row is bound as a user row with everything missing, so it still follows the input field's hover state and can light up like a real choice although there is no user behind it. It should be handled as its own kind of row: never shown as hovered, with plain empty name and email texts. User rows must keep their present size, texts, picture and hover behaviour, and Setup must be callable as today.

Setup serves two quite different rows through one sequence of assignments. Whether there is a user gets asked again and again: once for the profile picture, once through showUserSetting for the size, and twice more through the null-conditional calls that produce Name and Email. The last binding, AutocompleteOptionHovered, does not ask at all. It receives hoveredByInputField whatever the row is, and that is the cause of the problem: a row that only says "No matches found" takes on the hover state meant for rows that can be picked.

With a null user and a hover setting that currently holds true, the present lines give UserExists false, EntrySize 25 by 30, Email as an empty string and AutocompleteOptionHovered true. Name depends on AppInfo.useScreenNameAsUserIdent: it is an empty string when that is on, and null when it is off, because nothing follows user?.ResolveDisplayName() to catch the null. After the change the same input gives the same size and the same UserExists, but the hover binding holds a constant false, and Name is an empty string in both modes.

I could swap only the hover line for a conditional, but that would add one more null question to a method that already has too many, and the next binding could miss it just as this one did. Giving each kind of row its own method makes the choice once, at the top of Setup, and each method then states everything its row shows. The size no longer needs to be translated from a boolean setting, since the existing comment says that setting does not change after Setup; a plain Setting holding the right vector says the same thing more directly.

For a real user nothing should differ. Take one whose display name is "Tester" and whose public identifier is "tester01", with screen names off: both before and after, Name is "Tester", Email is "tester01", EntrySize is 25 by 40, and AutocompleteOptionHovered is the very setting handed in, so later hover changes still come through. The blank name in screen name mode stays, and so does the empty-string fallback on the identifier. The dropdown passes a user, the hover setting and the callback to Setup, and that call needs no adjustment.

Two details need care. Every key has to stay bound on both rows, because the menu probably looks them up by name whether or not the element is displayed; so the no-match row still gets Name and Email, and NoMatchesFoundString is still set for both. The picture is still updated or switched off before the layer is applied recursively under a world space canvas, so anything the picture step creates is covered as before. The other row bindings now also happen before that step, which should be harmless, as they only store settings.

A test should pin down the null user with a hover setting of true, expecting false from the row, and the same setting with a real user, expecting that exact instance to be bound. It should also check the two sizes and an empty Name on the no-match row with screen names off. What a click on the no-match row does is a separate matter that I leave alone; it probably does nothing without a user, but that is worth confirming alongside.

@@ -1,6 +1,7 @@
 /*
  * Binds one autocomplete row to a user, or to a "No matches found" row when the user is null, and
- * reports a click back through the callback given to Setup.
+ * reports a click back through the callback given to Setup. The "No matches found" row is not a
+ * choice, so it never shows as hovered.
  */
 using System;
 using Velletra.Base.Settings;
@@ -22,25 +23,39 @@
             onSelectOption = selectOption;
             
             if (user == null)
-                GetComponentInChildren<ProfileImageDisplay>().gameObject.SetActive(false);
+                BindNoMatchesRow();
             else
-                GetComponentInChildren<ProfileImageDisplay>().UpdateUserProfileInfoLive(user);
+                BindUserRow(hoveredByInputField);
             
             if (gameObject.GetComponentInAllParents<Canvas>()?.renderMode == RenderMode.WorldSpace)
                 transform.GetComponent<RectTransform>().SetLayerRecursively(Layers.NotInSpectator);
 
-            var showUserSetting = new Setting<bool>(user != null);
-            // A null user gives 25 by 30 and any user gives 25 by 40; the setting is not changed
-            // after Setup, so the size is fixed here.
-            vectors["EntrySize"] = showUserSetting.Translating(u => u? new Vector2(25, 40) : new Vector2(25, 30));
-            
-            bools["UserExists"] = showUserSetting;
+            // Bound on both kinds of row; UserExists tells them apart.
             strings["NoMatchesFoundString"] = new Setting<string>("No matches found");
+        }
+
+        private void BindUserRow(IReadonlySetting<bool> hoveredByInputField)
+        {
+            GetComponentInChildren<ProfileImageDisplay>().UpdateUserProfileInfoLive(user);
+
+            bools["UserExists"] = new Setting<bool>(true);
+            bools["AutocompleteOptionHovered"] = hoveredByInputField;
+            vectors["EntrySize"] = new Setting<Vector2>(new Vector2(25, 40));
             // When screen names are the user identifier, the name field is left blank.
-            strings["Name"] = new Setting<string>(AppInfo.useScreenNameAsUserIdent ? "" : user?.ResolveDisplayName());
-            strings["Email"] = new Setting<string>(user?.ResolvePublicIdentifier() ?? "");
+            strings["Name"] = new Setting<string>(AppInfo.useScreenNameAsUserIdent ? "" : user.ResolveDisplayName());
+            strings["Email"] = new Setting<string>(user.ResolvePublicIdentifier() ?? "");
+        }
 
-            bools["AutocompleteOptionHovered"] = hoveredByInputField;
+        private void BindNoMatchesRow()
+        {
+            GetComponentInChildren<ProfileImageDisplay>().gameObject.SetActive(false);
+
+            bools["UserExists"] = new Setting<bool>(false);
+            // There is no user to pick here, so the input field's hover state is not followed.
+            bools["AutocompleteOptionHovered"] = new Setting<bool>(false);
+            vectors["EntrySize"] = new Setting<Vector2>(new Vector2(25, 30));
+            strings["Name"] = new Setting<string>("");
+            strings["Email"] = new Setting<string>("");
         }
 
         public void SelectAutocompleteOption()
